LabeledTextView loses its value when text, amount and links are used on the same control. Text assigned while a link list is set is thrown away, and clearing the list leaves the value blank. Setting Sum overwrites links that are still set, never rechecks the hide-if-empty visibility, and ignores a currency symbol that arrives later. The control should remember its latest text or amount, keep links on screen while a list is set, and return to that value, with its normal touch behaviour, once the list is null. With hide-if-empty on, a null Sum should count as no value.

LabeledTextView has three ways to fill one value view: Text, Sum and LinkList. Each writes to that view by its own rules, and nothing records what the control was last asked to show. The view is the only memory, so whichever property writes last erases the others, and a value that may not be written yet is simply gone. I think that is the root of all the symptoms here.

The Text setter is the clearest case. It writes only when LinkList is null and otherwise drops the value without keeping it. SetLinkList then treats a null list as an empty one: it builds an empty SpannableStringBuilder and puts that in the view. Suppose Text is "first", a list with one link "A" arrives, Text becomes "second", and the list goes back to null. Today the view ends up empty, and both strings are lost. What I want is "second", because that is the latest plain value the caller gave.

Sum has the opposite fault. It writes straight to the view with no regard for the list, so an amount assigned while links are set replaces the spans on screen although LinkList still returns them. It also never calls CheckHideIfEmpty. A hide-if-empty control that starts without text is hidden, and assigning a Sum of 12.5 fills the view but leaves the control hidden. With the new rule the same assignment shows the control.

The currency symbol is a smaller instance of the same problem. CurrencySymbol is an auto-property that is read only at the moment Sum is assigned. If a screen sets Sum to 12.5 and then CurrencySymbol to "$", the text keeps a trailing space and no symbol. Since bindings do not have to fire in a convenient order, the control should not depend on one. Assigning the symbol has to rewrite the amount when an amount is the current plain value, and do nothing to the view when it is a text.

So I want the control to hold its plain value separately from what is on screen. I keep the last text in plainText and a showsSum flag that says whether the amount was assigned after the text. Text clears the flag, Sum sets it. Both then go through UpdatePlainValue, which writes to the view only when no list is set and rechecks visibility in every case. When the list becomes null, SetLinkList calls ShowPlainValue, which picks the amount or the text from the flag.

I consider saving the contents of the value view just before links replace it and putting them back later. That needs less state, but it restores a stale value whenever Text or Sum changes while the links are up, which is exactly the case that fails now. Storing the formatted amount as a string in plainText is also tempting, but then a later CurrencySymbol could not rebuild it. Keeping the inputs and formatting on demand through FormatSum avoids both problems, and the format itself, comma, copecks, space and symbol, stays as it is.

Touch behaviour has to come back as well. Showing links installs a LinkMovementMethod, and nothing takes it off again, so plain text shown afterwards still runs through it. I remember the movement method the view has before the first list and put it back when the list becomes null. Replacing one non-null list with another must not record again, or the remembered method would be the link one, so linkTouchEnabled guards that step. The link method then simply stays in place for the next list.

There is a trap in the restore. On Android, setting a TextView's movement method also resets its clickable state, and setting null turns clickable off. In link mode a tap on the value calls OnClickAction, so a plain reset would silently kill that tap after links have come and gone. I therefore record Clickable together with the movement method and restore it afterwards, combined with linkMode in case link mode is switched on while the links are displayed. If link mode is switched off in that window, the view may stay clickable, which is harmless because I leave the click handling itself alone.

An empty, non-null list needs a decision. Today it clears the view and blocks Text, because the Text setter checks for null and not for emptiness. I keep that meaning: an empty list says that the control is in its links role and has none to offer. The contact screen binds its phone control to a list of links, and a contact without phones should probably go on looking as it does now. Only null brings the plain value back, and the description of LinkList should say so.

Visibility follows from the same split. CheckHideIfEmpty currently asks whether the view has text or the list has items. I make it ask about the plain value when the list is null and about the items otherwise. For text this gives the same answers as now: text in the view shows the control, blank text hides it. With an empty list the answer is hidden, even if a remembered text is waiting underneath, because that text is not on screen.

A null Sum is the awkward one. Its text still contains a comma and a space, so a check on the view would always count it as filled and the control would show a stray ", ". For hide-if-empty I look at whether the amount has a value instead. The text written for a null Sum does not change, so a control without the flag looks as it does today. With the flag, assigning null hides the control and assigning 12.5 shows it again.

The XML text needs care too, since a list may be set and cleared before anyone assigns Text. If Init kept writing to the view directly, that text would not be remembered and would vanish with the links. Assigning it through the Text property gives it the same treatment as any later value. The hide-if-empty flag is still read after that, so the visibility check continues to see the XML text.

For existing callers little moves. The screens mostly bind Text, Hint, LinkMode and OnClickAction, and with no list set Text writes the same string and runs the same check. The Text getter still returns what the view displays, so while links are shown it gives their combined text and not the waiting one. That could surprise someone, but changing what the getter returns is a separate question. The visible difference is for a control using Sum with hide-if-empty: its visibility is now driven by the amount, so any screen that sets Visibility by hand on such a control has to be checked.

Tests should pin the order of assignments more than the individual setters. The essential ones are: text replaced under a list and shown after null; Sum assigned under a list leaving the links alone and appearing after null; Text after Sum and Sum after Text, each followed by a list and null, with the later one winning; the symbol assigned after Sum; and the symbol assigned after Text leaving that text alone. For visibility I want null and non-null Sum plus an empty list over a remembered text. For touch, a link-mode control has to invoke OnClickAction after a list is set and cleared, and a second list in a row must still restore the original movement method.

@@ -2,8 +2,10 @@
  * A read-only caption-and-value pair that can also show its value as a clickable link or as a list
  * of inline link spans. Init inflates the layout, applies the XML text and hint, then sets the
  * hide-if-empty flag and LinkMode. In link mode a tap on the value calls OnClickAction. LinkList
- * replaces the value with spans whose taps report the link's text through LinkClicked. While a
- * link list is set, Text no longer writes the value view, and every change to text or links
+ * replaces the value with spans whose taps report the link's text through LinkClicked.
+ * The plain value is whichever of Text and Sum was set last. It is remembered apart from the value
+ * view: while a link list is set, the links stay on screen and a new text or amount only waits, and
+ * setting LinkList to null brings the latest one back. Every change to text, amount or links
  * rechecks the hide-if-empty visibility.
  */
 using System;
@@ -29,12 +31,28 @@
         private SpecialTextView valueTextView;
         private decimal? sum;
         /// <summary>
-        /// When true, the control is hidden whenever it has neither value text nor links.
+        /// When true, the control is hidden whenever it has neither a plain value nor links. A null
+        /// Sum counts as no value.
         /// </summary>
         private bool hideIfEmpty = false;
         private bool linkMode = false;
         private ClickableString[] linkList;
 
+        /// <summary>
+        /// The last text given to the control, kept even while a link list covers it.
+        /// </summary>
+        private string plainText;
+        /// <summary>
+        /// True when Sum was set after Text, so the plain value is the amount and not plainText.
+        /// </summary>
+        private bool showsSum = false;
+        private string currencySymbol;
+
+        // The touch behaviour of the value view before links were shown, restored when they go.
+        private bool linkTouchEnabled = false;
+        private IMovementMethod plainMovementMethod;
+        private bool plainClickable;
+
         public Action<string> LinkClicked { private get; set; }
 
         private void Init(Context context, IAttributeSet attributSet)
@@ -49,7 +67,8 @@
             var text = styledAttributes.GetString(3);
             if (text != null)
             {
-                valueTextView.Text = text;
+                // Set through the property, so the XML text is remembered like any later one.
+                Text = text;
             }
 
             var hint = styledAttributes.GetString(1);
@@ -72,7 +91,10 @@
         {
             if (hideIfEmpty)
             {
-                Visibility = (valueTextView.Text.IsFilled() || !linkList.IsEmpty()).ToVisible();
+                // Even an empty list covers the plain value, so while a list is set only its links
+                // count.
+                var hasValue = linkList == null ? HasPlainValue() : !linkList.IsEmpty();
+                Visibility = hasValue.ToVisible();
             }
         }
 
@@ -113,6 +135,10 @@
             OnClickAction?.Invoke();
         }
         
+        /// <summary>
+        /// Links shown in place of the plain value. An empty list shows nothing; null returns the
+        /// control to the latest Text or Sum.
+        /// </summary>
         public ClickableString[] LinkList
         {
             get => linkList;
@@ -131,9 +157,15 @@
 
         private void SetLinkList()
         {
+            if (linkList == null)
+            {
+                RestorePlainTouch();
+                ShowPlainValue();
+                return;
+            }
+
             var builder = new SpannableStringBuilder();
-            // A null list builds an empty text, which clears the value view.
-            foreach (var link in linkList ?? Array.Empty<ClickableString>())
+            foreach (var link in linkList)
             {
                 if (link.Clickable)
                 {
@@ -151,8 +183,63 @@
                 }
             }
             valueTextView.TextFormatted = builder;
+            EnableLinkTouch();
+        }
+
+        private void EnableLinkTouch()
+        {
+            // When one list replaces another, the plain behaviour is already remembered.
+            if (linkTouchEnabled)
+            {
+                return;
+            }
+
+            plainMovementMethod = valueTextView.MovementMethod;
+            plainClickable = valueTextView.Clickable;
             // Without a LinkMovementMethod, taps would not reach the clickable spans.
             valueTextView.MovementMethod = new LinkMovementMethod();
+            linkTouchEnabled = true;
+        }
+
+        private void RestorePlainTouch()
+        {
+            valueTextView.MovementMethod = plainMovementMethod;
+            // Setting the movement method also resets Clickable. LinkMode needs it on, and may have
+            // been switched on while the links were shown.
+            valueTextView.Clickable = plainClickable || linkMode;
+            plainMovementMethod = null;
+            linkTouchEnabled = false;
+        }
+
+        private void ShowPlainValue()
+        {
+            valueTextView.Text = showsSum ? FormatSum() : plainText;
+        }
+
+        private void UpdatePlainValue()
+        {
+            // While a link list is set, the links stay on screen and the new value waits.
+            if (linkList == null)
+            {
+                ShowPlainValue();
+            }
+            CheckHideIfEmpty();
+        }
+
+        /// <summary>
+        /// Meaningful only without a link list, when the value view holds the plain value.
+        /// </summary>
+        private bool HasPlainValue()
+        {
+            // The amount text always contains a comma, so a missing amount is told by Sum itself.
+            return showsSum ? sum.HasValue : valueTextView.Text.IsFilled();
+        }
+
+        private string FormatSum()
+        {
+            // The value text is a comma, the formatted amount, a space and CurrencySymbol. A
+            // null symbol adds nothing after that space.
+            return "," + sum.FormatOnlyCopecks() + " " + CurrencySymbol;
         }
 
         public string Hint
@@ -166,17 +253,25 @@
             get => valueTextView.Text;
             set
             {
-                // Once a link list has been set, plain text is ignored so the links stay on
-                // screen. Visibility is still rechecked.
-                if (LinkList == null)
-                {
-                    valueTextView.Text = value;
-                }
-                CheckHideIfEmpty();
-            }
-        }
-
-        public string CurrencySymbol { get; set; }
+                plainText = value;
+                showsSum = false;
+                UpdatePlainValue();
+            }
+        }
+
+        public string CurrencySymbol
+        {
+            get => currencySymbol;
+            set
+            {
+                currencySymbol = value;
+                // Only an amount uses the symbol; a plain text is left alone.
+                if (showsSum)
+                {
+                    UpdatePlainValue();
+                }
+            }
+        }
 
         public decimal? Sum
         {
@@ -184,9 +279,8 @@
             set
             {
                 sum = value;
-                // The value text is a comma, the formatted amount, a space and CurrencySymbol. A
-                // null symbol adds nothing after that space.
-                valueTextView.Text = "," + value.FormatOnlyCopecks() + " " + CurrencySymbol;
+                showsSum = true;
+                UpdatePlainValue();
             }
         }
 
